The dashboard hub test only ever uses one client, so it cannot tell real group delivery apart from simpler wrong behaviour. It would pass if the server kept just the last joiner, or if it put every connection into the dashboard group on connect. Nothing checks that several joined clients all get progress, or that a client which never joined gets none. The version test also never confirms that the check actually reached the local update server. These cases should be covered, and the hub connection setup should be shared instead of copied into every hub test.

The hub test today builds one `HubConnection` over long polling and attaches an `UpdateProgress` handler that collects `percent` into a locked list. It joins the dashboard, sends 40 through the `IHubContext<DashboardHub>`, leaves, sends 80, and expects exactly `[40]`. That covers join-then-leave for a single connection. If the server broadcast to everyone regardless of group, the 80 would arrive and the test would fail, so plain broadcast is already covered.

Two wrong designs still pass it. The first is a hub that remembers only one dashboard connection, the most recent `JoinDashboard` caller, instead of a group. With one client, "the last joiner" and "all joiners" are the same set. The second is a hub that adds every connection to the dashboard group when it connects and relies on `LeaveDashboard` to take it out. The single client joins before the first send, so nothing in the test exercises a connection that never called `JoinDashboard`. Both bugs would leak or drop progress messages on a real dashboard with several browser tabs open.

I want a second hub test with three connections. Two call `JoinDashboard` and one never does. Two progress messages go out, 10 and 20. Both joined clients must end up with `[10, 20]` and the outsider with an empty list. Under the present lines there is no such case, so a hub keeping only the last joiner would deliver `[10, 20]` to the second client and `[]` to the first, and nothing would notice. With the new case that gives a failed `Assert.Equal([10, 20], first)`. A hub that pre-joins on connect would give the outsider `[10, 20]`, and `Assert.Empty(outsider)` catches it.

Asserting the order `[10, 20]` rather than just the count is deliberate. The two sends are awaited one after the other, and each connection gets its messages in send order over a single transport, so the order is stable. It also catches a client getting a message twice, which a count-only check with an exact count of two would also catch, but less readably.

Adding a second hub test means copying the connection builder, the long-polling options, the in-memory handler factory and the locked handler. That is the awkward part of the current code, and it only gets worse with a third client. I will move it into one private helper that takes the list to fill and returns a built but not started connection. Keeping `StartAsync` out of the helper lets the new test start all three connections together with `Task.WhenAll`, and lets the existing test keep its exact sequence. The comment about long polling and the in-memory handler moves into the helper with the code it explains, and so does the comment about the lock.

The existing wait loop polls `received.Count` without taking the lock, while the handler writes under the lock. I will replace the inline loop with a helper that waits up to 50 rounds of 100 ms until a list reaches a given count, reading the count under the same lock. The old test calls it with a count of 1, so its behaviour stays the same: up to 5 s for the first message. The new test calls it with 2 for each joined client. The fixed 500 ms pause for stray messages stays in the old test and is added to the new one after both joined clients have their two messages. An absent message cannot be awaited, and the outsider's check depends on that pause.

Connections are disposed with `await using` instead of the trailing `DisposeAsync`. The current test only disposes the connection if every assertion passed. With three connections in the new test, a failed assertion would otherwise leave long-polling loops running against the shared fixture server for the rest of the class. The old test's assertion `Assert.Equal([40], received)` stays exactly as it is.

Then the version check. The update server listener answers `/version.txt` with `99.0.0` and anything else with a 404, and the test checks `remoteVersion` and `updateAvailable`. It never confirms that the value came from this listener through `Update:Url`. I will have the serving loop record every request path into a concurrent queue and expose it read-only on the factory. The version test then asserts the queue contains `/version.txt`. This pins the contract between the `Update:Url` setting and the path the application fetches, and it shows directly in a failure whether the server was reached at all.

I use `ConcurrentQueue<string>` because the listener loop runs on a thread-pool task while the test thread reads. A plain list would need another lock shared across the factory and the test. `ConcurrentQueue<T>` implements `IReadOnlyCollection<T>`, so the property can return the field directly without copying, and `Assert.Contains` enumerates a snapshot. That needs `System.Collections.Concurrent` imported.

The recorded path is taken from `ctx.Request.Url!.AbsolutePath`, the same expression that already decides between 200 and 404. I will pull it into a local so both uses read the same value, and enqueue it before the response is written. The response body and status code do not change, and the comment about 404 for other paths stays true.

I am only asserting `Contains`, not that the queue equals exactly one `/version.txt`. The fixture is shared across the class, and the application might cache the remote version or fetch it more than once, for example from a background check. An exact-count assertion would then depend on test order and on details that are not part of the contract. `Contains` holds as long as at least one fetch of that path happened, which must be true if `remoteVersion` is `99.0.0`.

Now the platform test. I considered adding cases such as requesting config for an unknown platform. But only the connect endpoint's 404 for `nope` is pinned down in this file, and the config endpoint's answer for an unknown name would be a guess. The masking and file checks there are already thorough, so I leave that test alone and keep the work on the hub and the update server.

In summary, the factory gains a request log and a read-only view of it. The version test asserts the log contains `/version.txt`. The existing hub test uses the shared connection helper and the locked wait helper, with the same sends, pause and assertion. A new hub test covers two joined clients both receiving `[10, 20]` and a never-joined client receiving nothing. Nothing outside this class changes, and no endpoint, hub method name or setting is altered.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,9 @@
         /// </summary>
         private readonly HttpListener _updateServer = new();
 
+        /// <summary>Paths of all requests the update server received, in arrival order.</summary>
+        private readonly ConcurrentQueue<string> _requestedPaths = new();
+
         public UpdateServerFactory()
         {
             // The port comes from FreePort, so it can still be taken between probing and Start.
@@ -34,8 +38,10 @@
                 while (_updateServer.IsListening)
                 {
                     var ctx = await _updateServer.GetContextAsync();
+                    var path = ctx.Request.Url!.AbsolutePath;
+                    _requestedPaths.Enqueue(path);
                     // Any other path gets an empty body with 404.
-                    var body = ctx.Request.Url!.AbsolutePath == "/version.txt" ? "99.0.0\n"u8.ToArray() : [];
+                    var body = path == "/version.txt" ? "99.0.0\n"u8.ToArray() : [];
                     ctx.Response.StatusCode = body.Length > 0 ? 200 : 404;
                     await ctx.Response.OutputStream.WriteAsync(body);
                     ctx.Response.Close();
@@ -44,6 +50,9 @@
         }
 
         public string UpdateUrl { get; }
+
+        /// <summary>Request paths seen by the update server; safe to read while it serves.</summary>
+        public IReadOnlyCollection<string> RequestedPaths => _requestedPaths;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -107,10 +116,63 @@
         var version = await _client.GetFromJsonAsync<JsonElement>("/api/app/version");
         Assert.Equal("99.0.0", version.GetProperty("remoteVersion").GetString());
         Assert.True(version.GetProperty("updateAvailable").GetBoolean());
+        // The remote version must come from this listener via Update:Url, fetched at /version.txt.
+        Assert.Contains("/version.txt", _factory.RequestedPaths);
     }
 
     [Fact]
     public async Task Hub_JoinedClientReceivesUpdateProgress_LeftClientDoesNot()
+    {
+        var received = new List<int>();
+        await using var hub = CreateHubConnection(received);
+        await hub.StartAsync();
+        var context = _factory.Services.GetRequiredService<IHubContext<DashboardHub>>();
+
+        await hub.InvokeAsync("JoinDashboard");
+        await context.SendUpdateProgress("exe", 40, "40 / 100 MB");
+        // Waits up to 5 s for the first message to arrive.
+        await WaitForCount(received, 1);
+        await hub.InvokeAsync("LeaveDashboard");
+        await context.SendUpdateProgress("exe", 80, "80 / 100 MB");
+        // A message that should not arrive cannot be awaited, so a fixed pause gives a stray one
+        // time to show up.
+        await Task.Delay(500);
+
+        // Only 40: after LeaveDashboard the client no longer gets group messages.
+        Assert.Equal([40], received);
+    }
+
+    [Fact]
+    public async Task Hub_AllJoinedClientsReceiveUpdateProgress_NeverJoinedClientDoesNot()
+    {
+        var first = new List<int>();
+        var second = new List<int>();
+        var outsider = new List<int>();
+        await using var firstHub = CreateHubConnection(first);
+        await using var secondHub = CreateHubConnection(second);
+        await using var outsiderHub = CreateHubConnection(outsider);
+        await Task.WhenAll(firstHub.StartAsync(), secondHub.StartAsync(), outsiderHub.StartAsync());
+        var context = _factory.Services.GetRequiredService<IHubContext<DashboardHub>>();
+
+        // Two clients join; the third stays connected but never calls JoinDashboard.
+        await firstHub.InvokeAsync("JoinDashboard");
+        await secondHub.InvokeAsync("JoinDashboard");
+        await context.SendUpdateProgress("exe", 10, "10 / 100 MB");
+        await context.SendUpdateProgress("exe", 20, "20 / 100 MB");
+        await WaitForCount(first, 2);
+        await WaitForCount(second, 2);
+        // Gives a stray message to the outsider time to show up.
+        await Task.Delay(500);
+
+        // Every joined client gets every message in send order, not just the latest joiner.
+        Assert.Equal([10, 20], first);
+        Assert.Equal([10, 20], second);
+        // Connecting alone does not put a client into the dashboard group.
+        Assert.Empty(outsider);
+    }
+
+    /// <summary>Builds (without starting) a dashboard hub connection that collects UpdateProgress percents.</summary>
+    private HubConnection CreateHubConnection(List<int> received)
     {
         var hub = new HubConnectionBuilder()
             .WithUrl(new Uri(_factory.Server.BaseAddress, "hubs/dashboard"), o =>
@@ -121,24 +183,19 @@
                 o.Transports = HttpTransportType.LongPolling;
             })
             .Build();
-        var received = new List<int>();
         // Handlers run on other threads, so the list is locked.
         hub.On<JsonElement>("UpdateProgress", p => { lock (received) received.Add(p.GetProperty("percent").GetInt32()); });
-        await hub.StartAsync();
-        var context = _factory.Services.GetRequiredService<IHubContext<DashboardHub>>();
-
-        await hub.InvokeAsync("JoinDashboard");
-        await context.SendUpdateProgress("exe", 40, "40 / 100 MB");
-        // Waits up to 5 s for the first message to arrive.
-        for (var i = 0; i < 50 && received.Count == 0; i++) await Task.Delay(100);
-        await hub.InvokeAsync("LeaveDashboard");
-        await context.SendUpdateProgress("exe", 80, "80 / 100 MB");
-        // A message that should not arrive cannot be awaited, so a fixed pause gives a stray one
-        // time to show up.
-        await Task.Delay(500);
-
-        // Only 40: after LeaveDashboard the client no longer gets group messages.
-        Assert.Equal([40], received);
-        await hub.DisposeAsync();
+        return hub;
+    }
+
+    /// <summary>Waits up to 5 s until the list holds at least <paramref name="count"/> items.</summary>
+    private static async Task WaitForCount(List<int> received, int count)
+    {
+        for (var i = 0; i < 50 && CountOf(received) < count; i++) await Task.Delay(100);
+    }
+
+    private static int CountOf(List<int> received)
+    {
+        lock (received) return received.Count;
     }
 }
